In the level prefab builder, the shape of a level entry is spelled out twice as a long five-field tuple type: once on the level table and once on the level-building parameter. The two must always match. Adding a new per-level setting means editing both by hand, and every table row also repeats the call that turns a control mapping into directions. I want each level entry described once, as a named shape, with the rows reading as plain data. The built prefabs, level names and the rows handed to the printing code must stay exactly as they are.

Today the level table is an array of tuples whose element type is `(string[] blue, string[] red, MoveDirection[] blueWhenRed, int mapsSize, bool onlyRed)`. BuildLevel's `level` parameter repeats that type character for character. Nothing ties the two together except that they happen to match. If someone adds a sixth setting, for example a second map offset, they must widen the tuple in both places and keep the names aligned. Tuple element names are also only advisory. Swapping `mapsSize` and a future int in one of the two declarations would still compile and silently scramble the data.

The table rows add a second kind of repetition. Each row writes `Mapping("URDL")` or a similar call, so the conversion from the four-letter mapping to `MoveDirection[]` is repeated per entry instead of done once where an entry is formed. The rows are meant to be data: two sets of map rows, four direction letters, a size and a flag.

The fix I prefer is a small private readonly struct nested in LevelPrefabs. It carries public readonly fields Blue, Red, BlueWhenRed, MapsSize and OnlyRed, plus a constructor that takes the mapping as its letters and calls Mapping itself. The table becomes `LevelSpec[]`, each row becomes `new LevelSpec(..., "URDL", 0, false)`, and BuildLevel takes a `LevelSpec level`. The type is then written in one place, and the conversion happens in one place.

I considered a `using` alias for the tuple, but tuple aliases need a newer C# than Unity's compiler, so that is out. I also considered a class instead of a struct. It would work equally well, but the entries are small, immutable and never null, so a readonly struct matches how the tuples behaved: the same value semantics, with the arrays shared by reference exactly as before. Build stays untouched, since its `Select((level, index) => BuildLevel(assets, index, level))` infers the element type.

Behaviour must not move. Rows still indexes `_levels[level]` and returns Blue for "BlueMap" and Red for anything else, so GameScene gets the same arrays it gets today. Mapping still runs while the static table initialises, only now from the constructor instead of inline in the initializer. It is a pure static method, so initialisation order cannot bite. The comment in BuildLevel about the up, right, down, left order Mapping produced stays true. The comment about the last entry setting onlyRed needs the new field name.

Take table entry 1 (level 2). Today `Mapping("ULDR")` yields [Up, Left, Down, Right], and BuildLevel sends Up to `_blueWhenRedUp`, Left to `_blueWhenRedRight`, Down to `_blueWhenRedDown` and Right to `_blueWhenRedLeft`. With the struct, the constructor receives "ULDR", stores the same [Up, Left, Down, Right] in BlueWhenRed, and the same four fields receive the same values.

Now take entry 4, the root named "Level 5". Today it carries mapsSize 1 and onlyRed true, so it gets `MapsSize` = 1 on the goal controller and a OneCharacterGame. Afterwards MapsSize is 1 and OnlyRed is true, with the identical outcome, and `Rows(4, "BlueMap")` still returns { "@" }.

An unknown letter behaves the same as before. IndexOf returns -1 and the cast produces `(MoveDirection)(-1)`, because I am not changing Mapping. A test should build all five levels and check the root names "Level 1" through "Level 5". It should check that level 2's LevelControlMapping holds Up, Left, Down, Right, that only "Level 5" has a OneCharacterGame, and that Rows returns the exact row arrays for a blue and a red map.

@@ -21,24 +21,46 @@
     public const int WallLayer = 6;
 
     /// <summary>
+    /// One table entry: the blue and red rows, the control mapping built from its four letters,
+    /// the maps size and whether only red plays.
+    /// </summary>
+    private readonly struct LevelSpec
+    {
+        public readonly string[] Blue;
+        public readonly string[] Red;
+        public readonly MoveDirection[] BlueWhenRed;
+        public readonly int MapsSize;
+        public readonly bool OnlyRed;
+
+        public LevelSpec(string[] blue, string[] red, string blueWhenRed, int mapsSize, bool onlyRed)
+        {
+            Blue = blue;
+            Red = red;
+            BlueWhenRed = Mapping(blueWhenRed);
+            MapsSize = mapsSize;
+            OnlyRed = onlyRed;
+        }
+    }
+
+    /// <summary>
     /// Maps are written top row first: # wall, E exit, B or R the character, @ the character on its
     /// exit, o box, _ pressure button, D its door, P portal exit, T its target, X instant death trap,
     /// ^ timed spike trap, * control-shift potion. The mapping says which way blue moves when red
     /// moves up, right, down and left.
     /// </summary>
-    private static readonly (string[] blue, string[] red, MoveDirection[] blueWhenRed, int mapsSize, bool onlyRed)[] _levels =
-    {
-        (new[] { "....E", "#....", "B..#." }, new[] { "....E", "#....", "Ro.#." }, Mapping("URDL"), 0, false),
-        (new[] { "E...T", ".###.", "...PB" }, new[] { "....E", "D#.#.", "R_o.." }, Mapping("ULDR"), 0, false),
-        (new[] { "....E", "*....", "B...." }, new[] { "....E", "^....", "RX..." }, Mapping("RDLU"), 0, false),
-        (new[] { "....E", ".....", "BoP.T" }, new[] { "....E", "D....", "Ro_.." }, Mapping("URDL"), 0, false),
-        (new[] { "@" }, new[] { "..E", "R.." }, Mapping("URDL"), 1, true)
+    private static readonly LevelSpec[] _levels =
+    {
+        new LevelSpec(new[] { "....E", "#....", "B..#." }, new[] { "....E", "#....", "Ro.#." }, "URDL", 0, false),
+        new LevelSpec(new[] { "E...T", ".###.", "...PB" }, new[] { "....E", "D#.#.", "R_o.." }, "ULDR", 0, false),
+        new LevelSpec(new[] { "....E", "*....", "B...." }, new[] { "....E", "^....", "RX..." }, "RDLU", 0, false),
+        new LevelSpec(new[] { "....E", ".....", "BoP.T" }, new[] { "....E", "D....", "Ro_.." }, "URDL", 0, false),
+        new LevelSpec(new[] { "@" }, new[] { "..E", "R.." }, "URDL", 1, true)
     };
 
     /// <summary>
     /// Any name other than BlueMap returns the red rows; rows come back top row first, as written.
     /// </summary>
-    public static string[] Rows(int level, string map) => map == "BlueMap" ? _levels[level].blue : _levels[level].red;
+    public static string[] Rows(int level, string map) => map == "BlueMap" ? _levels[level].Blue : _levels[level].Red;
 
     public static List<GameObject> Build(HostAssets assets)
     {
@@ -54,25 +76,25 @@
         return letters.Select(letter => (MoveDirection)"URDL".IndexOf(letter)).ToArray();
     }
 
-    private static GameObject BuildLevel(HostAssets assets, int index, (string[] blue, string[] red, MoveDirection[] blueWhenRed, int mapsSize, bool onlyRed) level)
+    private static GameObject BuildLevel(HostAssets assets, int index, LevelSpec level)
     {
         GameObject root = new GameObject("Level " + (index + 1));
-        Transform blueMap = BuildMap(assets, root.transform, "BlueMap", level.blue, Vector3.zero, out GridCharacterMover blue);
+        Transform blueMap = BuildMap(assets, root.transform, "BlueMap", level.Blue, Vector3.zero, out GridCharacterMover blue);
         // The red map sits 6 units along x from the blue one, so maps up to five cells wide do not
         // overlap.
-        Transform redMap = BuildMap(assets, root.transform, "RedMap", level.red, new Vector3(6f, 0f, 0f), out GridCharacterMover red);
-
-        SceneBuilder.Add<LevelGoalController>(root, ("_blueCharacter", blue), ("_redCharacter", red), ("MapsSize", level.mapsSize));
+        Transform redMap = BuildMap(assets, root.transform, "RedMap", level.Red, new Vector3(6f, 0f, 0f), out GridCharacterMover red);
+
+        SceneBuilder.Add<LevelGoalController>(root, ("_blueCharacter", blue), ("_redCharacter", red), ("MapsSize", level.MapsSize));
         // The four entries go out in the same up, right, down, left order Mapping produced.
         SceneBuilder.Add<LevelControlMapping>(root,
-            ("_blueWhenRedUp", level.blueWhenRed[0]),
-            ("_blueWhenRedRight", level.blueWhenRed[1]),
-            ("_blueWhenRedDown", level.blueWhenRed[2]),
-            ("_blueWhenRedLeft", level.blueWhenRed[3]));
+            ("_blueWhenRedUp", level.BlueWhenRed[0]),
+            ("_blueWhenRedRight", level.BlueWhenRed[1]),
+            ("_blueWhenRedDown", level.BlueWhenRed[2]),
+            ("_blueWhenRedLeft", level.BlueWhenRed[3]));
         SceneBuilder.Add<DualCharacterController>(root, ("_blueCharacter", blue), ("_redCharacter", red));
 
-        // Only the last table entry sets onlyRed; its blue map is a single '@' cell.
-        if (level.onlyRed)
+        // Only the last table entry sets OnlyRed; its blue map is a single '@' cell.
+        if (level.OnlyRed)
             SceneBuilder.Add<OneCharacterGame>(root, ("_onlyRedCharacter", true), ("_blueMap", blueMap), ("_redMap", redMap), ("_posForRed", Vector3.zero));
 
         return root;
